In the monthly report window, a category with nothing to fill for the chosen month just shows a blank area. Users cannot tell whether the list failed to load or is really empty. Show a short grey message there, for the current month and earlier months alike.

Both places where a month's list is built simply end once their last block closes. Nothing after that looks at what landed in panelTax, panelInformation or panelOther. A category that received no row therefore stays a bare panel, and bare is also how a failed load would look. Filters earlier in the loops probably leave the information or other category empty for many accounts, so this is likely an ordinary situation.

I want the check to run after the rows are placed, because only then is it known which panels are empty. The same step has to close LoadOtherMonthReportItems as well as the current-month loader, otherwise the message would show on one month tab and be missing on the others. One private ShowEmptyTips called from both keeps the wording and look identical. Fixed labels toggled through Visible would be an alternative, but a label living permanently inside a panel would count in Controls.Count, which I expect the row positions depend on. Adding it last avoids that, provided each load clears the panels first, which still has to be checked for both loaders.

Take a month that puts three rows in panelTax and none in panelOther. Today panelOther ends with zero child controls and shows nothing. With the new step panelTax has a count of 3 and is skipped, while panelOther gets one label, 40 pixels high and docked to the top, reading 所选月份此分类下没有可填写的报表. Docking spares me computing a width, and _defaultTabForecolor keeps the text as muted as an unselected tab.

The wording says the selected month rather than this month, since it also appears for earlier months. The two screens that open this form use the parameterless constructor, and that stays valid. A test should pin down that an empty panel holds exactly one label after loading, that a panel with rows holds none, and that switching from an empty month to a filled one leaves no message behind and starts the first row at the top.

@@ -379,6 +379,7 @@
                     }
                 }
             }
+            ShowEmptyTips();
         }
 
         /// <summary>
@@ -500,6 +501,25 @@
                         panelTax.Controls.Add(summaryControl);
                     }
                 }
+            }
+            ShowEmptyTips();
+        }
+
+        /// <summary>
+        /// 没有任何报表的分类显示提示文字，须在所有报表行加载完之后调用
+        /// </summary>
+        private void ShowEmptyTips()
+        {
+            foreach (Control panel in new Control[] { panelTax, panelInformation, panelOther })
+            {
+                if (panel.Controls.Count > 0) continue;
+                Label labelNoReport = new Label();
+                labelNoReport.Text = "所选月份此分类下没有可填写的报表";
+                labelNoReport.ForeColor = _defaultTabForecolor;
+                labelNoReport.TextAlign = ContentAlignment.MiddleCenter;
+                labelNoReport.Height = 40;
+                labelNoReport.Dock = DockStyle.Top;
+                panel.Controls.Add(labelNoReport);
             }
         }
 
